The play-area shell stays invisible until the player reaches the boundary. It then fades in, but only once the player is already on or past the edge. Nothing warns the player beforehand, so they cannot see the limit until they are outside it.

It should be possible to set a distance inside the boundary over which the shell gradually becomes visible as the player gets closer. It should be fully visible at the edge. A distance of zero must keep today's behaviour, so existing scenes, and play areas built in code, look unchanged unless someone sets it.

Right now Update makes a binary choice. It compares the squared distance from the player to the shell's centre against radiusSqr. On or beyond the radius, targetColor becomes fadeInColor. Inside the radius, targetColor becomes fully transparent black and targetFadeAmount returns to minFadeAmount. The Lerp that follows only eases toward whichever of the two targets was picked. A player flying toward the edge therefore sees nothing until the comparison flips, and the shell then begins fading in from zero while they are already outside.

The gap is a visual warning. The shell could start fading in before the edge, growing stronger with proximity. The shape of that fade belongs in this class because it already owns the shell's colour. The out-of-bounds logic elsewhere only pushes a bool through SetOutOfBounds.

I want an inspector-facing public float, warningDistance, defaulting to 0.0f. It is the width of a band just inside the boundary. In the inside branch, if warningDistance is positive, the target colour becomes a blend between transparent and fadeInColor. The blend is chosen by where the player sits in the band: 0 at the inner edge, 1 at the boundary. If warningDistance is zero, the branch still picks transparent black exactly as it does now. The existing Lerp toward targetColor still smooths the result frame to frame, so the proportional target does not make the shell jump.

That blend needs a real distance, not a squared one, and it needs the unsquared scaled radius. Start currently reuses one variable: it reads the SphereCollider radius, multiplies by lossyScale.x, and squares it in place. So the plain radius is lost. I will keep the scaled radius in a new private field, radius, and derive radiusSqr from it. The comparison against sqrMagnitude stays as it is, and the comment's example still holds: radius 10 at scale 5 gives 2500. In the inside branch I take Mathf.Sqrt of the squared distance only when warningDistance is positive. With the default setting no extra work happens.

I considered precomputing a squared inner radius in Start and comparing against it. That would go stale if someone tweaks warningDistance in the inspector during play, and it would need a setter to keep it in sync. Computing the band from radius and warningDistance inside a small private helper, GetWarningColor, avoids that. It costs one square root a frame, only while the band is in use.

The helper clamps the band width to the radius with Mathf.Min. A warning distance larger than the sphere then starts the fade at the centre instead of producing a negative inner edge. It computes t as the distance minus the inner edge, divided by the band width. It returns Color.Lerp from transparent black to fadeInColor. Color.Lerp clamps t to 0..1, so a player deeper inside than the band gets transparent black, the same target as today. The band width cannot be zero inside that call. warningDistance is positive, and radius cannot be zero, because then radiusSqr is 0 and the on-or-beyond branch always wins. I chose transparent black as the lower end rather than fadeInColor with scaled alpha. That matches the fade-out target the class already uses, and the snap in Start also uses black with zero alpha.

targetFadeAmount is unchanged. Anywhere inside the radius, the band included, it still resets to minFadeAmount and overrides SetOutOfBounds, as the existing comment says. The warning only touches colour, so _distanceToWall keeps meaning "out of bounds". I will rewrite the comment above the branch so it describes the three zones instead of two.

One interaction to note: the renderer is disabled whenever currentColor.a is below 0.05f. Near the inner edge of the band the shell therefore stays hidden until the blend pushes alpha past that threshold. If fadeInColor has alpha 0.5, that happens at t of 0.1, a tenth of the way into the band. That is acceptable and probably desirable, since it avoids drawing a shell nobody can see.

A worked example: a collider radius of 10 at scale 5, so radius is 50 and radiusSqr is 2500, with warningDistance set to 10. The band runs from 40 to 50. A player at distance 45 has sqrMagnitude 2025, below 2500, so today the target is transparent black. With the new lines t is (45 − 40) / 10 = 0.5, and the target is halfway between transparent black and fadeInColor. A player at 30 gives t = −1, clamped to 0, so the target is transparent black as before. A player at 55 has 3025 ≥ 2500 and gets fadeInColor either way. With warningDistance left at 0, the player at 45 still gets transparent black, identical to today.

Nothing outside this class needs to change. The scene builder that adds the component and assigns meshRenderer and sharedMaterial keeps working: the new field defaults to zero, and no existing public member changes name or signature. PlayAreaController's call to SetOutOfBounds is unaffected.

A test should cover four things. With warningDistance at zero, a player anywhere inside the radius converges to transparent. With a band set, a player at the midpoint converges to half of fadeInColor, and a player inside the inner edge still converges to transparent. A warning distance larger than the radius gives a t of zero at the centre and one at the edge rather than anything negative.

@@ -5,6 +5,9 @@
     public MeshRenderer meshRenderer;
     public float fadeTime = 2.5f;
     public float outOfBoundsFadeAmount = 1.7f;
+    // Width of the band just inside the boundary over which the shell starts fading in as the
+    // player approaches the edge. Zero keeps the shell hidden until the boundary is reached.
+    public float warningDistance = 0.0f;
     public bool isOutOfBounds = false;
 
     private float minFadeAmount;
@@ -15,6 +18,7 @@
     private Color targetColor;    
     private PlayerOutOfBoundsController outOfBoundsController;
     private Transform playerTransform;
+    private float radius;
     private float radiusSqr;
 
 	// Use this for initialization
@@ -22,9 +26,10 @@
     {
         // Uses only the x scale, then squares the radius for a comparison against sqrMagnitude;
         // radius 10 at scale 5 gives 2500.
-        radiusSqr = GetComponent<SphereCollider>().radius;
-        radiusSqr *= transform.lossyScale.x;
-        radiusSqr *= radiusSqr;
+        // The unsquared radius is kept for the warning band.
+        radius = GetComponent<SphereCollider>().radius;
+        radius *= transform.lossyScale.x;
+        radiusSqr = radius * radius;
 
         currentColor = fadeInColor = meshRenderer.material.GetColor("_TintColor");
         currentFadeAmount = minFadeAmount = meshRenderer.material.GetFloat("_distanceToWall");
@@ -41,15 +46,25 @@
             playerTransform = PlaneManager.Instance.GetPlayerPlane().transform;
         }
 
-        // On or beyond the radius the shell fades in; inside it fades out and the fade amount
-        // returns to minimum, overriding SetOutOfBounds.
-        if ((playerTransform.position - transform.position).sqrMagnitude >= radiusSqr)
+        float distanceSqr = (playerTransform.position - transform.position).sqrMagnitude;
+
+        // On or beyond the radius the shell fades in fully; inside the warning band it fades in
+        // partially with proximity; further inside it fades out. Anywhere inside the radius the
+        // fade amount returns to minimum, overriding SetOutOfBounds.
+        if (distanceSqr >= radiusSqr)
         {
             targetColor = fadeInColor;
         }
         else
         {
-            targetColor = new Color(0.0f, 0.0f, 0.0f, 0.0f);
+            if (warningDistance > 0.0f)
+            {
+                targetColor = GetWarningColor(Mathf.Sqrt(distanceSqr));
+            }
+            else
+            {
+                targetColor = new Color(0.0f, 0.0f, 0.0f, 0.0f);
+            }
             targetFadeAmount = minFadeAmount;
         }
         
@@ -91,6 +106,16 @@
         }
     }
 
+    private Color GetWarningColor(float _distance)
+    {
+        // The band is clamped to the sphere, so a warning distance larger than the radius starts
+        // the fade at the centre. t is 0 at the inner edge of the band and 1 at the boundary;
+        // Color.Lerp clamps it, so deeper inside stays transparent.
+        float bandWidth = Mathf.Min(warningDistance, radius);
+        float t = (_distance - (radius - bandWidth)) / bandWidth;
+        return Color.Lerp(new Color(0.0f, 0.0f, 0.0f, 0.0f), fadeInColor, t);
+    }
+
     private void SnapToTransparent()
     {
         currentColor = targetColor = new Color(0.0f, 0.0f, 0.0f, 0.0f);
